When a checkpoint is reached, only its name appears. The checkpoint time and teleport text fields stay blank. Players should also see how long the leg since the previous checkpoint took and how many teleports it used. Clearing the checkpoint list should clear that data too.

At present, consuming updateCheckpointTimeAndTeleportations only writes the checkpoint name into checkpointNamesText. It then snapshots teleportCountSinceLastTeleport and timeOfLastCheckpoint. Just before that block, each frame works out teleportsBetweenCheckpoints as teleportCount minus the snapshot. So the per-leg data is already in hand at the moment a checkpoint fires, but nothing shows it. The checkpointTimes and checkpointTeleports strings are never filled, and their Text fields stay empty.

I will fill both fields inside the same consumption block, before the snapshot fields are overwritten. That way the values describe the leg that just ended. The name text is replaced rather than appended, and the new fields follow the same pattern. Keeping the three columns in step is better than building a growing history in only two of them. I route the values through the existing checkpointTimes and checkpointTeleports strings so those fields finally hold what their Text fields show. The split goes through getDisplayTimeFromFloat so it matches the on-screen timer format.

Take a run with timeOfLastCheckpoint at 10, Time.time at 85.456, teleportCount at 7 and a snapshot of 4. Today the time and teleport texts stay empty. With the change they read "01:15.46\n" and "3\n". A checkpoint can arrive while no run is active, for example before StartTimer. In that case timeOfLastCheckpoint may be a stale or default value, so the split is forced to 0 and shows as "00:00". The names text still becomes the checkpoint text plus "\n", so existing expectations on checkpointNamesText and currentCheckpoint hold.

deleteListOfCheckpoints already blanks the three Text fields. I will also reset checkpointNames, checkpointTimes and checkpointTeleports so the backing strings agree with the cleared display after a level reset. A test should start the timer, fire a checkpoint after a known number of teleports, and check both new texts. It should also check that firing one before the timer starts gives "00:00".

@@ -153,12 +153,24 @@
             teleportsBetweenCheckpoints = (teleportCount - teleportCountSinceLastTeleport);
         }
 
-        // Another script sets the static flag. It is consumed once here: the names text is
-        // replaced rather than appended, and the teleport count and time are snapshotted.
+        // Another script sets the static flag. It is consumed once here: the names, split time
+        // and teleport texts are replaced rather than appended, and the teleport count and time
+        // are snapshotted afterwards so the split covers the leg that just ended.
         if (updateCheckpointTimeAndTeleportations)
         {
             checkpointNamesText.text = updateCheckpointText + "\n";
             updateCheckpointTimeAndTeleportations = false;
+
+            // The split is only meaningful during a run; otherwise it shows as "00:00".
+            float splitTime = 0f;
+            if (timerRunning)
+            {
+                splitTime = Time.time - timeOfLastCheckpoint;
+            }
+            checkpointTimes = getDisplayTimeFromFloat(splitTime) + "\n";
+            checkpointTeleports = teleportsBetweenCheckpoints.ToString() + "\n";
+            checkpointTimesText.text = checkpointTimes;
+            checkpointTeleportsText.text = checkpointTeleports;
 
             teleportCountSinceLastTeleport = teleportCount;
             timeOfLastCheckpoint = Time.time;
@@ -222,6 +234,9 @@
     /// </summary>
     public void deleteListOfCheckpoints ()
     {
+        checkpointNames = "";
+        checkpointTimes = "";
+        checkpointTeleports = "";
         checkpointNamesText.text = "";
         checkpointTimesText.text = "";
         checkpointTeleportsText.text= "";
